Orthogonal connectors can run straight through the boxes they join. When the chosen sides do not face each other, or the boxes overlap along the dominant axis, the bend lands behind an endpoint, and the line cuts back across the source, the target or both. Endpoints that happen to line up get a straight line even when a box lies in between. Orthogonal routes should go around both boxes whenever a reasonable way around exists. Routes that are already clear, and cases where no clear way is found, should keep today's points.

The elbow routing picks its shape from two facts only: whether each side is horizontal or vertical, and where the two endpoints are. The sign of the outward normal is never consulted. A right side and a left side both count simply as horizontal, so a connector that should leave to the right may well set off to the left, through the box it has just left.

Here is a concrete case. The source is Box(100, 0, 40, 20) glued at Right, the target is Box(0, 50, 40, 20) glued at Left, and the gap is 0. The endpoints are (140, 10) and (0, 60). Both sides are horizontal, so the vertical leg goes at the mid x of 70 and the points are (140, 10), (70, 10), (70, 60), (0, 60). The first leg covers x from 140 down to 70 and so crosses the whole width of the source. The last leg runs from 70 to 0 and crosses the whole target.

This does not need an odd choice of sides. With Auto, a source Box(0, 0, 100, 20) and a target Box(60, 30, 100, 20) have centers 60 apart in x and 30 in y, so the horizontal pair wins. The endpoints are (100, 10) and (60, 40), the mid x is 80, and the first leg runs from 100 back to 80 inside the source. Two wide boxes stacked with a slight shift are common in a layout, so I consider this the more important case.

The shortcut for aligned endpoints has the same weakness. Right on Box(0, 0, 10, 10) to Right on Box(30, 0, 10, 10) gives (10, 5) and (40, 5), equal in y, and the early return draws a straight line through the full target. Whatever I do therefore has to judge the result of that shortcut too, not only the bent shapes.

I keep the present shapes as the first choice. The existing logic moves into DirectElbow without a change to its arithmetic, and Elbow asks whether that result crosses either box. If it does not, it is returned exactly as today. That matters because ConnectorFrame gets its geometry from Route, and a document whose connectors already look right should not shift just because the router has become cleverer.

An alternative is to add a special case for each combination of sides and relative position. With four directions at each end and several box arrangements, that table grows quickly and it is easy to miss an entry. A full path search over a grid is the other extreme, and it is too much for two obstacles. I prefer a short fixed list of candidates and one test that decides whether a candidate is clear.

Each candidate begins with a short stub out of the source side and finishes with a matching stub into the target side. The two stub ends are joined by one horizontal or vertical lane. The horizontal lanes sit level with either stub end, midway between the boxes, or just outside both of them below and above. The vertical lanes are the midway one and the two outer ones. Level lanes collapse to a single corner, so the mixed case is covered without separate code.

For the first example the clearance is 5, a quarter of the shortest side. The stubs end at (145, 10) and (-5, 60), and the middle lane lies at y = 35. The route becomes (140, 10), (145, 10), (145, 35), (-5, 35), (-5, 60), (0, 60), which passes between the boxes and measures 210. The outer lanes are clear as well but measure 240, so the shorter one wins. In the stacked Auto case the same lane rule gives y = 25 and the points (100, 10), (105, 10), (105, 25), (55, 25), (55, 40), (60, 40).

The clearance needs some value even when the gap is 0, because otherwise a detour would run along the border it is meant to avoid. I take the largest of 1, the gap and a quarter of the shortest box side, which follows the layout's scale without a new parameter. A stub is also cut to half the free distance when the other box lies ahead of it, so that two boxes standing close together still leave a usable corridor. The signature of Route stays as it is.

The crossing test works on the open interior with the tolerance of 1e-9 that the aligned check already uses. An endpoint with gap 0 sits on the border, and touching a border must not count as running through the box. Every segment is axis-aligned, apart from a possible deviation below the tolerance in the aligned case, so comparing its coordinate ranges with the box edges is enough. Box gets its edges as internal members that take the smaller and larger coordinate, because a negative width or height still passes IsFinite.

Sometimes nothing on the list is clear. If an endpoint lies inside the other box, as with overlapping boxes, or is glued to the center of its own box, every route begins or ends in an interior and every candidate fails. Detour then returns the direct shape, so those cases look as they do now. Picking the candidate with the fewest crossings would instead add bends without actually solving anything, and I do not want that.

Corners need a direction too. IsHorizontal already treats a diagonal normal as horizontal, so a corner leaves to the left or right according to the sign of its x part. A zero normal yields a zero axis and therefore no stub, which is harmless. Very large finite boxes can overflow when the edges are computed, so a candidate whose length is not finite is dropped. The same check rejects a route that collapses to a single point.

What a caller can notice is that an orthogonal route may now hold up to six points instead of four, and that its bounds may reach past both boxes by the clearance. ConnectorFrame stores the path and probably treats the points as a general polyline, but it should be checked that nothing there assumes at most four. Curved and straight routing do not go through Elbow and keep their points.

A test should pin the exact points of the two worked examples, and of the aligned Right to Right case, where the lane at y = -2.5 is tried before the equally long one at 12.5 and is therefore kept. It should also pin a clear facing pair that still gives its four present points, a mixed pair whose corner lies behind the source, and two overlapping boxes that keep the direct shape. Beyond fixed points, a sweep over side pairs for separated boxes with a small gap, asserting that no segment enters either interior, would say most about the lane list.

@@ -2,7 +2,8 @@
  * Computes where connectors attach to axis-aligned boxes and the point list of a route between two
  * boxes. Route resolves each glue point, with Auto resolved through AutoSides, and pushes both
  * endpoints outward along that side's normal by the gap. It then builds a straight, elbow or cubic
- * Bezier point list. Bounds turns any such list back into a box, solving for cubic extrema when
+ * Bezier point list. An elbow that would run through either box is replaced by a detour around
+ * both, if a clear one is found. Bounds turns any such list back into a box, solving for cubic extrema when
  * the path is a curve. All methods are static and share no state except the empty path.
  */
 using System;
@@ -24,6 +25,11 @@
     private static readonly ConnectorPath Empty = new(Array.Empty<(double, double)>(), false);
 
     /// <summary>
+    /// Absorbs rounding when coordinates and route lengths are compared.
+    /// </summary>
+    private const double Tolerance = 1e-9;
+
+    /// <summary>
     /// X and Y are the low corner: glue fractions add W and H to them, so the top edge is at Y + H.
     /// </summary>
     public readonly record struct Box(double X, double Y, double W, double H)
@@ -33,8 +39,18 @@
         /// For example, Box(10, 20, 40, 60) has center (30, 50).
         /// </summary>
         public (double x, double y) Center => (X + W / 2, Y + H / 2);
-    }
-
+        // The edges are ordered even when W or H is negative, so Left <= Right and Bottom <= Top.
+        internal double Left => Math.Min(X, X + W);
+        internal double Right => Math.Max(X, X + W);
+        internal double Bottom => Math.Min(Y, Y + H);
+        internal double Top => Math.Max(Y, Y + H);
+        internal double ShorterSide => Math.Min(Math.Abs(W), Math.Abs(H));
+    }
+
+    /// <summary>
+    /// Points run from source to target. An orthogonal route has two to four points when it is
+    /// direct and up to six when it goes around the boxes.
+    /// </summary>
     public readonly record struct ConnectorPath(IReadOnlyList<(double x, double y)> Points, bool IsCurve);
 
     public static (double x, double y) GluePointOf(Box box, GluePoint glue)
@@ -90,6 +106,10 @@
         return dy >= 0 ? (GluePoint.Top, GluePoint.Bottom) : (GluePoint.Bottom, GluePoint.Top);
     }
 
+    /// <summary>
+    /// Builds the point list between two boxes. Orthogonal routes avoid the inside of both boxes
+    /// when a clear detour is found; straight and curved routes ignore what lies between.
+    /// </summary>
     public static ConnectorPath Route(Box source, GluePoint sourceGlue, Box target, GluePoint targetGlue, ConnectorRouting routing, double gap)
     {
         if (!source.IsFinite || !target.IsFinite)
@@ -112,25 +132,48 @@
         // Any unlisted routing value falls back to a straight two-point line.
         return routing switch
         {
-            ConnectorRouting.Orthogonal => new ConnectorPath(Elbow(start, end, sourceNormal, targetNormal, source, target), false),
+            ConnectorRouting.Orthogonal => new ConnectorPath(Elbow(start, end, sourceNormal, targetNormal, source, target, offset), false),
             ConnectorRouting.Curved => new ConnectorPath(Bezier(start, end, sourceNormal, targetNormal), true),
             _ => new ConnectorPath(new[] { start, end }, false)
         };
     }
 
-    private static IReadOnlyList<(double x, double y)> Elbow((double x, double y) start, (double x, double y) end, (double x, double y) startNormal, (double x, double y) endNormal, Box source, Box target)
+    /// <summary>
+    /// Returns the direct shape when it stays out of both boxes, and otherwise looks for a detour.
+    /// </summary>
+    private static IReadOnlyList<(double x, double y)> Elbow((double x, double y) start, (double x, double y) end, (double x, double y) startNormal, (double x, double y) endNormal, Box source, Box target, double offset)
     {
         var sourceHorizontal = IsHorizontal(startNormal, source, target);
         var targetHorizontal = IsHorizontal(endNormal, target, source);
-        // Endpoints already aligned on either axis need no bend; the 1e-9 tolerance absorbs
-        // rounding from the offsets.
-        if (Math.Abs(start.x - end.x) < 1e-9 || Math.Abs(start.y - end.y) < 1e-9)
+        var direct = DirectElbow(start, end, sourceHorizontal, targetHorizontal);
+        if (!CrossesBox(direct, source, target))
+        {
+            return direct;
+        }
+
+        // A detour needs some distance from the boxes even without a gap, so it also scales with
+        // the shortest side. For example, 40 by 20 boxes and no gap give 5.
+        var shortestSide = Math.Min(source.ShorterSide, target.ShorterSide);
+        var clearance = Math.Max(1, Math.Max(offset, shortestSide / 4));
+        return Detour(direct, OutwardAxis(startNormal, sourceHorizontal), OutwardAxis(endNormal, targetHorizontal), source, target, clearance);
+    }
+
+    /// <summary>
+    /// The shape with the fewest bends, chosen from the endpoints and side axes alone. It may run
+    /// through a box, which Elbow checks for.
+    /// </summary>
+    private static IReadOnlyList<(double x, double y)> DirectElbow((double x, double y) start, (double x, double y) end, bool sourceHorizontal, bool targetHorizontal)
+    {
+        // Endpoints already aligned on either axis need no bend; the tolerance absorbs rounding
+        // from the offsets.
+        if (Math.Abs(start.x - end.x) < Tolerance || Math.Abs(start.y - end.y) < Tolerance)
         {
             return new[] { start, end };
         }
 
         // Both sides horizontal give a Z shape with its vertical leg halfway. For example, (15, 5)
-        // to (45, 25) bends at (30, 5) and (30, 25).
+        // to (45, 25) bends at (30, 5) and (30, 25). The leg lies behind both sides when they face
+        // away from each other.
         if (sourceHorizontal && targetHorizontal)
         {
             var mid = (start.x + end.x) / 2;
@@ -142,10 +185,20 @@
             var mid = (start.y + end.y) / 2;
             return new[] { start, (start.x, mid), (end.x, mid), end };
         }
-        // Mixed sides need one corner, leaving each endpoint along its own axis.
+        // Mixed sides need one corner, leaving each endpoint along its own axis, though not always
+        // in its outward direction.
         return sourceHorizontal
             ? new[] { start, (end.x, start.y), end }
             : new[] { start, (start.x, end.y), end };
+    }
+
+    /// <summary>
+    /// Reduces a normal to a unit step along one axis. Corners keep only the part on the chosen
+    /// axis, and a zero normal stays zero.
+    /// </summary>
+    private static (double x, double y) OutwardAxis((double x, double y) normal, bool horizontal)
+    {
+        return (horizontal ? Math.Sign(normal.x) : 0, horizontal ? 0 : Math.Sign(normal.y));
     }
 
     /// <summary>True when an endpoint's outward direction is mostly horizontal. Uses the glue normal,
@@ -161,6 +214,82 @@
         }
         // Diagonal normals tie, so corners count as horizontal.
         return Math.Abs(normal.x) >= Math.Abs(normal.y);
+    }
+
+    /// <summary>
+    /// Leaves both sides by a short stub and joins the stubs through one horizontal or vertical
+    /// lane. Of the lanes that keep clear of both boxes, the one with the fewest points wins, then
+    /// the shortest. Without a clear lane the direct shape is returned unchanged.
+    /// </summary>
+    private static IReadOnlyList<(double x, double y)> Detour(IReadOnlyList<(double x, double y)> direct, (double x, double y) startAxis, (double x, double y) endAxis, Box source, Box target, double clearance)
+    {
+        var start = direct[0];
+        var end = direct[direct.Count - 1];
+        var startStub = StubLength(start, startAxis, target, clearance);
+        var endStub = StubLength(end, endAxis, source, clearance);
+        var leave = (x: start.x + startAxis.x * startStub, y: start.y + startAxis.y * startStub);
+        var arrive = (x: end.x + endAxis.x * endStub, y: end.y + endAxis.y * endStub);
+        // The middle lane is halfway between separated boxes. For boxes that overlap on the axis it
+        // falls inside the overlap, where the crossing test sorts it out.
+        var rows = new[]
+        {
+            leave.y,
+            arrive.y,
+            (Math.Max(source.Bottom, target.Bottom) + Math.Min(source.Top, target.Top)) / 2,
+            Math.Min(source.Bottom, target.Bottom) - clearance,
+            Math.Max(source.Top, target.Top) + clearance
+        };
+        // Lanes level with a stub end are single corners, which the rows already cover.
+        var columns = new[]
+        {
+            (Math.Max(source.Left, target.Left) + Math.Min(source.Right, target.Right)) / 2,
+            Math.Min(source.Left, target.Left) - clearance,
+            Math.Max(source.Right, target.Right) + clearance
+        };
+        var candidates = new List<(double x, double y)[]>();
+        foreach (var row in rows)
+        {
+            candidates.Add(new[] { start, leave, (leave.x, row), (arrive.x, row), arrive, end });
+        }
+        foreach (var column in columns)
+        {
+            candidates.Add(new[] { start, leave, (column, leave.y), (column, arrive.y), arrive, end });
+        }
+
+        var best = direct;
+        var bestCount = int.MaxValue;
+        var bestLength = double.PositiveInfinity;
+        foreach (var candidate in candidates)
+        {
+            var route = Simplify(candidate);
+            var length = Length(route);
+            // Overflowed coordinates give a non-finite length, and a collapsed route gives 0.
+            if (!(length > 0 && double.IsFinite(length)) || CrossesBox(route, source, target))
+            {
+                continue;
+            }
+            // Equal lengths keep the earlier lane, so the choice does not depend on rounding.
+            if (route.Count < bestCount || (route.Count == bestCount && length < bestLength - Tolerance))
+            {
+                best = route;
+                bestCount = route.Count;
+                bestLength = length;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The clearance, or half the free distance when the other box lies closer ahead than that
+    /// allows.
+    /// </summary>
+    private static double StubLength((double x, double y) from, (double x, double y) axis, Box other, double clearance)
+    {
+        var free = axis.x > 0 ? other.Left - from.x
+            : axis.x < 0 ? from.x - other.Right
+            : axis.y > 0 ? other.Bottom - from.y
+            : from.y - other.Top;
+        return free > 0 ? Math.Min(clearance, free / 2) : clearance;
     }
 
     private static IReadOnlyList<(double x, double y)> Bezier((double x, double y) start, (double x, double y) end, (double x, double y) startNormal, (double x, double y) endNormal)
@@ -185,6 +314,68 @@
         };
     }
 
+    /// <summary>
+    /// Drops repeated points and points in the middle of a horizontal or vertical run. Coordinates
+    /// of a run are copies of each other, so they are compared exactly.
+    /// </summary>
+    private static IReadOnlyList<(double x, double y)> Simplify(IReadOnlyList<(double x, double y)> points)
+    {
+        var result = new List<(double x, double y)>();
+        foreach (var point in points)
+        {
+            while (result.Count > 1)
+            {
+                var previous = result[result.Count - 2];
+                var last = result[result.Count - 1];
+                var sameColumn = previous.x == last.x && last.x == point.x;
+                var sameRow = previous.y == last.y && last.y == point.y;
+                if (!sameColumn && !sameRow)
+                {
+                    break;
+                }
+                result.RemoveAt(result.Count - 1);
+            }
+            if (result.Count == 0 || result[result.Count - 1] != point)
+            {
+                result.Add(point);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Length of a polyline whose segments all follow an axis.</summary>
+    private static double Length(IReadOnlyList<(double x, double y)> points)
+    {
+        var length = 0.0;
+        for (var index = 1; index < points.Count; index++)
+        {
+            length += Math.Abs(points[index].x - points[index - 1].x) + Math.Abs(points[index].y - points[index - 1].y);
+        }
+        return length;
+    }
+
+    /// <summary>True when any segment of an axis-aligned polyline enters the inside of either box.</summary>
+    private static bool CrossesBox(IReadOnlyList<(double x, double y)> points, Box source, Box target)
+    {
+        for (var index = 1; index < points.Count; index++)
+        {
+            if (Enters(points[index - 1], points[index], source) || Enters(points[index - 1], points[index], target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Touching or following the border does not count, since endpoints without a gap lie on it.
+    /// </summary>
+    private static bool Enters((double x, double y) from, (double x, double y) to, Box box)
+    {
+        return Math.Min(from.x, to.x) < box.Right - Tolerance && Math.Max(from.x, to.x) > box.Left + Tolerance
+            && Math.Min(from.y, to.y) < box.Top - Tolerance && Math.Max(from.y, to.y) > box.Bottom + Tolerance;
+    }
+
     /// <summary>The exact bounding box of a route, or null when empty/non-finite.</summary>
     public static Box? Bounds(ConnectorPath path)
     {
